In heavy mode, spike lines misreport where render time goes. The canvas span is measured but always printed as n/a and left out of the accounting, while pre-render runs past the camera pre-render mark and overlaps in-render. The unexplained gap is therefore wrong, sometimes negative. Render phases should not overlap, pre-render should end at camera pre-render, and canvas should be printed and counted, including when no render happened. The logged phase bounds should say so. Each spike line should also name its largest phase, and the flush should give one per-phase overview of the stored spikes.

The recorder exists to say where a slow frame went, so the phase figures matter more than anything else on a spike line. Today the before-render and canvas tail marks are both read when a frame is finalized, and the span between them is stored in rec.canvasMs. The log line then ignores that value and prints the literal canvas=n/a. The one phase the extra probe is meant to separate out never reaches the reader.

The accounting has the same hole. The sum called accounted adds pre, mid, tail, late, preRender, inRender, postRender and present, but not canvas. A long canvas pass therefore shows up as gapMs, which reads as time nobody can explain, although the marks explain it exactly.

There is a second error that partly hides the first. When the before-render, canvas tail and first post-render marks are all set, pre-render is replaced with the span from the canvas tail to markPostF. In-render already covers markPre to markPostF, so that stretch is counted twice. With marks in order, gapMs ends up as canvas minus in-render, so it can be too large, close to zero by luck, or negative.

Take a frame that starts at 10.000, with B at 10.005, C at 10.015, D at 10.020, before-render at 10.022, canvas tail at 10.036, camera pre-render at 10.037, first post-render at 10.040, last at 10.041 and the next frame at 10.050. Today that gives pre 5, mid 10, tail 5, late 2, preRender 4, inRender 3, postRender 1 and present 9 ms. These add up to 39 of 50 ms, so gapMs is 11.0 and canvas reads n/a. The 14 ms canvas pass, the real culprit, appears nowhere.

With the boundaries put right, the same frame gives canvas 14 and preRender 1, and the other phases keep their values. The sum is 50 and the gap is 0, and the largest phase is canvas. That is the answer someone opening the log wants.

The smallest repair would be to add canvasMs to accounted and print it. I don't want to stop there, because the double count would then turn the example's gap into minus 3. Both mistakes have to go together. Pre-render should end at markPre, which is also what the heavy BOUNDS message already claims with its arrow to Camera.onPreRender.

I prefer to make overlap impossible rather than rely on the marks arriving in order. A cursor starts at markD and each later phase passes through one small span helper. A phase needs both of its boundary marks, otherwise it is -1 as now. It starts at the later of its own start mark and the cursor, and then moves the cursor to its end. For marks in order this gives the plain difference between neighbours.

The out-of-order case is worth checking by hand. If the canvas tail lands at 10.039, after the camera mark at 10.037, canvas takes 17 ms, preRender clamps to 0 and inRender keeps only the last 1 ms, from 10.039 to 10.040. The total is still 50. Present starts at the later of the cursor and markPostL for the same reason, in case the canvas tail falls even after the last post-render mark.

Frames without a render need care too. There present is whatever wall time is left after the measured phases, and that remainder currently swallows the canvas span. With D at 10.020, before-render at 10.022, canvas tail at 10.036 and no camera marks in a 50 ms frame, present reads 28 today. It should be canvas 14 and present 14. Using one measured total for both the remainder and the gap means the two cannot disagree about which phases exist.

Two unusual mark combinations change their reading. If the canvas tail and first post-render marks are set but the camera pre-render mark is not, pre-render currently gets the whole stretch up to markPostF; it becomes n/a and the time goes to the gap, which is honest because a boundary is missing. If markD itself were unset, late would become n/a instead of a span measured from nothing. Frames without a before-render mark keep their present late and pre-render rules, as long as the marks are in order.

Once the numbers can be trusted, naming the largest phase on each line is cheap and saves comparing nine or ten figures by eye. I include present and gap as candidates, because a frame dominated by waiting or by unexplained time should say so. A negative gap counts as zero for this ranking, though the printed gapMs stays raw. Ties go to the earlier phase in frame order.

Individual lines still leave the reader to spot the pattern across stored spikes, so the flush gets one overview line. For every phase it gives how many stored spikes it dominates, then its average and maximum. The average covers only records in which the phase was measured, since folding -1 values in would drag it down and treating them as zero would invent a measurement. A phase never measured prints n/a through Ms. The line covers only the stored array, and it is skipped when that array is empty, so a flush without spikes stays as short as it is now.

The phase names and their values sit side by side, indexed in frame order, with the eight phases bounded by marks first. The measured total, the ranking and the overview all walk that order, so a forgotten phase like today's canvas is harder to repeat. AllocRec already has every field this needs. The plugin calls AllocRecorderFrameBegin with only the current realtime, and that signature stays. Anything that parses these log lines will probably cope with one more key, but a script expecting the literal canvas=n/a still has to be checked.

A test should feed the in-order example and expect canvas 14, preRender 1 and a gap of 0 within float tolerance. It should repeat this with the late canvas tail and expect preRender 0 and inRender 1. The no-render frame should give canvas 14 and present 14, and a frame without a before-render mark should keep canvas at n/a. For the overview, two stored records with canvas 14 and -1 should report an average of 14.0ms, not 7 or 6.5.

@@ -47,7 +47,7 @@
             if (AllocRecHeavy)
             {
                 LogBoth("PLAYERLOOP-TREE unavailable reason=no-managed-playerloop-api probed=PlayerLoop,PostLateUpdate,UpdateAllRenderers,FinishFrameRendering");
-                LogBoth("BOUNDS late=EtgMultiplayerPlugin.Update-end->Application.onBeforeRender preRender=Application.onBeforeRender->Camera.onPreRender beforeRender=yes");
+                LogBoth("BOUNDS late=EtgMultiplayerPlugin.Update-end->Application.onBeforeRender canvas=Application.onBeforeRender->canvas-tail preRender=canvas-tail|Application.onBeforeRender->Camera.onPreRender beforeRender=yes");
                 try { installCounts.HookTimersAvailable = InstallHookTimers(); }
                 catch (Exception e) { LogBoth("HOOKS-FAIL ex=" + e.GetType().Name + " msg=" + e.Message); }
                 // Later code reads these Ready flags. FrameBegin uses them to decide which
@@ -195,33 +195,22 @@
                 rec.tailMs = Math.Max(0f, (markD - markC) * 1000f);
                 // A mark that is zero or negative counts as unset. A phase whose bounding marks
                 // are unset becomes -1 instead of a bogus span.
-                rec.lateMs = markLate > 0f ? Math.Max(0f, (markLate - markD) * 1000f) : -1f;
-                rec.preRenderMs = markLate > 0f && markPre > 0f ? Math.Max(0f, (markPre - markLate) * 1000f) : -1f;
-                rec.inRenderMs = markPre > 0f && markPostF > 0f ? Math.Max(0f, (markPostF - markPre) * 1000f) : -1f;
-                rec.postRenderMs = markPostF > 0f && markPostL > 0f ? Math.Max(0f, (markPostL - markPostF) * 1000f) : -1f;
                 float beforeRenderMark = allocTBeforeRender;
                 float canvasTailMark = allocTCanvasTail;
-                // When the before-render probe fired, the late phase is redefined to run from D to
-                // that probe, replacing the markLate value.
-                if (beforeRenderMark > 0f) rec.lateMs = Math.Max(0f, (beforeRenderMark - markD) * 1000f);
-                float beforeToCanvas = -1f;
-                float canvasToPre = -1f;
-                // If a canvas tail mark also exists, the span from before-render to the first
-                // post-render mark is split at the canvas tail. Example: before-render 10.030,
-                // canvas 10.034, post 10.040 give canvas 4 ms and pre-render 6 ms.
-                if (beforeRenderMark > 0f && canvasTailMark > 0f && markPostF > 0f)
-                {
-                    beforeToCanvas = Math.Max(0f, (canvasTailMark - beforeRenderMark) * 1000f);
-                    canvasToPre = Math.Max(0f, (markPostF - canvasTailMark) * 1000f);
-                }
-                else if (beforeRenderMark > 0f && markPre > 0f)
-                {
-                    canvasToPre = Math.Max(0f, (markPre - beforeRenderMark) * 1000f);
-                }
-                rec.canvasMs = beforeToCanvas;
-                // The pre-render value is replaced only when one of the branches above computed
-                // it.
-                if (canvasToPre >= 0f) rec.preRenderMs = canvasToPre;
+                // When the before-render probe fired, it ends the late phase and starts the canvas
+                // phase; otherwise the late mark ends the late phase and canvas stays unmeasured.
+                // Example: before-render 10.030, canvas 10.034, pre 10.037, post 10.040 give
+                // canvas 4 ms, pre-render 3 ms and in-render 3 ms.
+                float lateEnd = beforeRenderMark > 0f ? beforeRenderMark : markLate;
+                float preRenderStart = beforeRenderMark > 0f && canvasTailMark > 0f ? canvasTailMark : lateEnd;
+                // The cursor is the end of the time already given to a phase, so these phases
+                // never overlap, even when the marks are out of order.
+                float phaseCursor = markD;
+                rec.lateMs = AllocRecPhaseSpan(ref phaseCursor, markD, lateEnd);
+                rec.canvasMs = AllocRecPhaseSpan(ref phaseCursor, beforeRenderMark, canvasTailMark);
+                rec.preRenderMs = AllocRecPhaseSpan(ref phaseCursor, preRenderStart, markPre);
+                rec.inRenderMs = AllocRecPhaseSpan(ref phaseCursor, markPre, markPostF);
+                rec.postRenderMs = AllocRecPhaseSpan(ref phaseCursor, markPostF, markPostL);
                 // Converts ticks to milliseconds as ticks*1000/Frequency. Example: 25,000 ticks at
                 // a frequency of 10,000,000 give 2.5 ms.
                 rec.animMs = (float)(allocAnimTicks * 1000.0 / Stopwatch.Frequency);
@@ -244,12 +233,14 @@
                 // With a render, present time runs from the last post-render mark to this frame
                 // begin. Without one it is the wall time left over after the measured phases.
                 // Example: wall 50, pre 5, mid 10, tail 5, late 3 and pre-render -1 give 27.
-                float presentMs = rec.hasRender ? Math.Max(0f, (t0 - markPostL) * 1000f) : Math.Max(0f, wallMs - (rec.preMs + rec.midMs + rec.tailMs + Math.Max(0f, rec.lateMs) + Math.Max(0f, rec.preRenderMs)));
+                // A canvas tail later than the last post-render mark moves the present start to it.
+                // Phases marked -1 count as zero in the measured total.
+                float measuredMs = 0f;
+                for (int phase = 0; phase < AllocRecTimedPhases; phase++) measuredMs += Math.Max(0f, AllocRecPhaseMs(rec, phase));
+                float presentMs = rec.hasRender ? Math.Max(0f, (t0 - Math.Max(phaseCursor, markPostL)) * 1000f) : Math.Max(0f, wallMs - measuredMs);
                 rec.presentMs = presentMs;
-                // Phases marked -1 count as zero here. gapMs is the unexplained remainder and can
-                // be negative when phases overlap.
-                float accounted = rec.preMs + rec.midMs + rec.tailMs + Math.Max(0f, rec.lateMs) + Math.Max(0f, rec.preRenderMs) + Math.Max(0f, rec.inRenderMs) + Math.Max(0f, rec.postRenderMs) + rec.presentMs;
-                rec.gapMs = wallMs - accounted;
+                // gapMs is the remainder that no phase explains.
+                rec.gapMs = wallMs - measuredMs - presentMs;
                 // Dividing by 10,000 treats each CPU tick as 100 ns; for example, 120,000 ticks
                 // give 12 ms. The result is -1 if either sample is missing.
                 rec.cpuMs = allocRecPrevCpuTicks >= 0L && cpuNow >= 0L ? (float)((cpuNow - allocRecPrevCpuTicks) / 10000.0) : -1f;
@@ -393,7 +384,8 @@
             return "[ALLOC-" + label + "] role=" + (IsClient ? "client" : "host") + " t=" + r.t.ToString("0.0", CultureInfo.InvariantCulture) +
                 " wallMs=" + r.wallMs.ToString("0.0", CultureInfo.InvariantCulture) + " engineMs=" + r.engineMs.ToString("0.0", CultureInfo.InvariantCulture) +
                 " heapDelta=" + r.heapDelta.ToString(CultureInfo.InvariantCulture) + " gc0=" + r.gc0 +
-                " phases pre=" + Ms(r.preMs) + " mid=" + Ms(r.midMs) + " tail=" + Ms(r.tailMs) + " late=" + Ms(r.lateMs) + " preRender=" + Ms(r.preRenderMs) + " inRender=" + Ms(r.inRenderMs) + " postRender=" + Ms(r.postRenderMs) + " presentMs=" + Ms(r.presentMs) + " canvas=n/a" + ext + " gapMs=" + r.gapMs.ToString("0.0", CultureInfo.InvariantCulture) +
+                " phases pre=" + Ms(r.preMs) + " mid=" + Ms(r.midMs) + " tail=" + Ms(r.tailMs) + " late=" + Ms(r.lateMs) + " preRender=" + Ms(r.preRenderMs) + " inRender=" + Ms(r.inRenderMs) + " postRender=" + Ms(r.postRenderMs) + " presentMs=" + Ms(r.presentMs) + " canvas=" + Ms(r.canvasMs) +
+                " largestPhase=" + AllocRecPhaseNames[AllocRecLargestPhase(r)] + ext + " gapMs=" + r.gapMs.ToString("0.0", CultureInfo.InvariantCulture) +
                 " cpuMs=" + r.cpuMs.ToString("0.0", CultureInfo.InvariantCulture) +
                 " usedMB=" + (r.usedBytes / (1024.0 * 1024.0)).ToString("0.0", CultureInfo.InvariantCulture) + " heapSizeMB=" + (r.heapSizeBytes < 0L ? "n/a" : (r.heapSizeBytes / (1024.0 * 1024.0)).ToString("0.0", CultureInfo.InvariantCulture)) +
                 " usedDelta=n/a" +
@@ -409,6 +401,72 @@
         /// Integer division truncates, so 1536 bytes give 1 KB. -1 is passed through unchanged.
         /// </summary>
         private static long KbValue(long bytes) { return bytes >= 0L ? bytes / 1024L : -1L; }
+
+        // Phases in frame order, indexed as in AllocRecPhaseMs. The first AllocRecTimedPhases are
+        // bounded by time marks; present and gap are derived from them.
+        private static readonly string[] AllocRecPhaseNames = { "pre", "mid", "tail", "late", "canvas", "preRender", "inRender", "postRender", "present", "gap" };
+        private const int AllocRecTimedPhases = 8;
+
+        private static float AllocRecPhaseMs(AllocRec r, int phase)
+        {
+            switch (phase)
+            {
+                case 0: return r.preMs;
+                case 1: return r.midMs;
+                case 2: return r.tailMs;
+                case 3: return r.lateMs;
+                case 4: return r.canvasMs;
+                case 5: return r.preRenderMs;
+                case 6: return r.inRenderMs;
+                case 7: return r.postRenderMs;
+                case 8: return r.presentMs;
+                // A negative gap means no unexplained time, not an unmeasured phase.
+                default: return Math.Max(0f, r.gapMs);
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds between two marks, without any time before the cursor, which then moves to
+        /// the end mark. Returns -1 when either mark is unset.
+        /// </summary>
+        private static float AllocRecPhaseSpan(ref float cursor, float startMark, float endMark)
+        {
+            if (startMark <= 0f || endMark <= 0f) return -1f;
+            float ms = Math.Max(0f, (endMark - Math.Max(cursor, startMark)) * 1000f);
+            cursor = Math.Max(cursor, endMark);
+            return ms;
+        }
+
+        private static int AllocRecLargestPhase(AllocRec r)
+        {
+            int best = 0;
+            for (int phase = 1; phase < AllocRecPhaseNames.Length; phase++) if (AllocRecPhaseMs(r, phase) > AllocRecPhaseMs(r, best)) best = phase;
+            return best;
+        }
+
+        /// <summary>
+        /// One line over the stored spikes: for each phase, the number of spikes it dominates, then
+        /// its average and maximum over the spikes in which it was measured.
+        /// </summary>
+        private string AllocRecPhaseSummary()
+        {
+            int[] largest = new int[AllocRecPhaseNames.Length];
+            for (int i = 0; i < allocRecCount; i++) largest[AllocRecLargestPhase(allocRecTop[i])]++;
+            string line = "ALLOC-SPIKE-PHASES role=" + (IsClient ? "client" : "host") + " stored=" + allocRecCount + " format=largestIn,avg,max";
+            for (int phase = 0; phase < AllocRecPhaseNames.Length; phase++)
+            {
+                int measured = 0; float sum = 0f, max = -1f;
+                for (int i = 0; i < allocRecCount; i++)
+                {
+                    float ms = AllocRecPhaseMs(allocRecTop[i], phase);
+                    if (ms < 0f) continue;
+                    measured++; sum += ms;
+                    if (ms > max) max = ms;
+                }
+                line += " " + AllocRecPhaseNames[phase] + "=" + largest[phase] + "," + Ms(measured > 0 ? sum / measured : -1f) + "," + Ms(max);
+            }
+            return line;
+        }
 
         private void AllocRecorderFlush(string reason)
         {
@@ -432,6 +490,8 @@
                 " presentMsAtMaxWall=" + maxPresentAtMaxWall.ToString("0.0", CultureInfo.InvariantCulture) +
                 " probeUsPerFrame=" + (allocProbeNs * 4 / 1000.0).ToString("0.00", CultureInfo.InvariantCulture) +
                 AllocRecorderMode.SummarySuffix(AllocRecHeavy));
+            // The overview covers the top array only, not the loading or heap-max records.
+            if (allocRecCount > 0) LogBoth(AllocRecPhaseSummary());
             // An in-place selection sort by wallMs in descending order, so the worst frame is
             // logged first.
             for (int i = 0; i < allocRecCount; i++)
